Automatic support generation should give every support point exactly one support, however often it is run. Today a point close to several base supports gets a support from each of them, all stacked on the same spot under the same name. Generating again for points that already went through it is worse: what the first run left on them is taken as current, so a point may hang from a support of the earlier run or end up with none. Each point should get one support, from the nearest suitable base or a new one, and repeated runs should start fresh. Progress reporting must stay as it is.

The loop in Update_byCollision is meant to make an either-or choice for each point: hang a support from a nearby base, or build a new base. The code does not hold to that. It walks up to three neighbours from the KD-tree and calls MakeSupportClose inside the walk, once for every neighbour that is flagged as base data and passes CheckLimitAngle. The variable oNewSupport only remembers the last result, and its one use afterwards is to decide whether the base fallback is needed.

Each MakeSupportClose call creates a support, names it, stores it in oCloseData.SupportObject and adds it as a child. When two neighbours qualify, the point gets two children. Supports are named by their data's hash code, so both carry the same name, and SupportObject points only at the second. The first stays in the model, but the point no longer refers to it.

The second fault comes from state that outlives a run. IsBaseData, IsCloseData and SupportObject are stored on the point data, not on this object, and nothing in the loop resets them before using them. The program drops the previous Hy3DSupportEx nodes from the model's child list and builds a new one from a copy of the model's SupportDataArray. Copying a list keeps the same point objects, so the new run probably sees the flags of the old one.

Take a single point A whose face passes the angle check, already flagged as base by an earlier run. On the next run the tree is searched at A's own position, and since the tree is filled from the model's points, A comes back as its own neighbour at distance 0. It is flagged as base, so the present code hangs A from A.SupportObject, which belongs to the earlier run. If A's face fails the angle check, no close support is made, and the fallback condition also refuses because IsBaseData is already true. A then gets no support at all. With the state cleared first, A is not base data when it is searched, no base is found, and it gets a fresh base support in both cases.

For the first fault, take A at x = 0, B at x = 12 and C at x = 5, with the same Y and Z, processed in that order, with all faces passing, and read the 10.0 threshold as a plain distance. A becomes a base. B is 12 away from A, out of reach, and C is not flagged yet, so B becomes a base too. C then finds both, 5 and 7 away, and today gets two supports. Under the new lines the squared distances are 25 and 49, A wins, and C gets one support. If the tree measures squared distance against the threshold, the figures have to shrink, but the pattern is the same.

The smallest fix for the first fault would be a break after the first MakeSupportClose. That makes the result depend on the order in which the tree hands out its neighbours. It probably yields the nearest first, but I prefer not to rest the choice on that. FindCloseBase therefore compares distances itself and returns the nearest base that passes the check. Comparing squares is enough, since only the order matters. On an exact tie the first one met is kept.

Splitting the search from the creation also makes the loop read like the rule it implements: find a base, then either hang from it or build one. The angle check moves along with the search, using the same arguments and the same base normal. I skip it for a base that is no nearer than the best found so far, because its answer could not change the result.

For the stale state I considered ignoring the flags and keeping a list of bases made in this run. That would leave wrong flags on the points for anything else that reads them, and a point could still end up marked as both base and close. Clearing the three values up front is simpler, and afterwards the flags describe the current run.

ClearSupportState covers the points handed in and no others. The tree holds the model's points, and a caller could pass only some of them. A model point outside the list may still have a live support from somewhere else, and wiping its reference would be a new fault. Such points stay eligible as bases, exactly as today. When the full set is passed, which is what the program does, every point in the tree is cleared. Whether anything relies on the old SupportObject value of a passed point while generation runs still has to be checked.

The clearing sits after the early return in the update methods and not in the constructor body. A null or empty list is already turned away there, so the new loop needs no guard of its own and those inputs keep their present outcome.

One more path to a second support is the same point object appearing twice in the list. Today its second visit finds the point itself as a base and may hang a support from its own support. Since the flags are now trustworthy within a run, HasSupport is enough to recognise this and move on. The listener is still called for that entry, because its call comes before the check, so the index and total it sees do not change.

Update_bySimple follows the same rule. It has no neighbour search, so it cannot stack close supports, but it would build a base twice for a repeated point. It gets the same clearing and the same check, and its listener call still comes after each entry. Otherwise the two ways of generating would disagree about what one point may hold.

I leave the search limits of 3 and 10.0 alone. The point itself can take up one of the three places, which may hide a base a little further out, but changing that alters which points become bases, and that is a separate question. What a user does notice is fewer supports where bases lie close together, because the doubled ones are gone. The comments that describe several supports per point have to change too.

A test should pin down the A, B, C layout and expect three children, with C hanging from A. It should then generate again with the same point objects and expect three children once more, each point's SupportObject being one of the new children and no point carrying both flags. A lone point whose face fails the angle check should still have its base support after a second run. Finally, a list holding one point twice should give one child and two listener calls.

@@ -1,10 +1,10 @@
 /*
  * Creates the supports for a target model from a list of support points and holds them as
  * children. The constructor indexes the model's own support data in a 3-D KD-tree by local
- * position, then runs Update_byCollision. For each point it either hangs a support from a nearby
- * base support whose face passes the angle check, or makes a new base support reaching down along
- * Z. Created supports are named by their data's hash code, and the data are flagged as base or
- * close.
+ * position, then runs Update_byCollision. What an earlier run left on the points is cleared first.
+ * Each point then gets exactly one support: it hangs from the nearest base support in reach whose
+ * face passes the angle check or, when there is none, is a new base support reaching down along Z.
+ * Created supports are named by their data's hash code, and the data are flagged as base or close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// The KD-tree is filled from oTargetModel.SupportDataArray, not from arrData, so
-        /// neighbours are found only among the model's own points.
+        /// neighbours are found only among the model's own points. The flags and support references
+        /// on the points in arrData are reset before generation, so the same points can be passed
+        /// again for a new run.
         /// </summary>
         public Hy3DSupportEx(object context, string name, Hy3DPrintModel oTargetModel, List<HySupportFaceData> arrData, EventModelCreate oListener = null)
             : base(context, name, 0)
@@ -103,6 +105,68 @@
         }
 
         /// <summary>
+        /// Forgets what an earlier run left on the points in SupportDataArray, so that no new
+        /// support hangs from an old one and no point is taken as done. Points of the model that
+        /// are not in SupportDataArray keep their state.
+        /// </summary>
+        private void ClearSupportState()
+        {
+            foreach (HySupportFaceData oData in SupportDataArray)
+            {
+                oData.SupportObject = null;
+                oData.IsBaseData = false;
+                oData.IsCloseData = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point already got its support, as a base or as a close one.
+        /// </summary>
+        private bool HasSupport(HySupportFaceData oData)
+        {
+            return oData.IsBaseData || oData.IsCloseData;
+        }
+
+        /// <summary>
+        /// Finds the nearest base data the point can hang from, or null when there is none. Asks
+        /// the KD-tree for up to 3 neighbours with a threshold of 10.0. A neighbour counts only
+        /// when it is flagged as base data and passes CheckLimitAngle against the base normal.
+        /// </summary>
+        private HySupportFaceData FindCloseBase(HySupportFaceData oData)
+        {
+            HySupportFaceData oNearest = null;
+            double dNearest = double.MaxValue;
+            KDTree.NearestNeighbour<HySupportFaceData> oKDTree = KDTreeForSupport.NearestNeighbors(
+                    new double[] { oData.LocalPosition.X, oData.LocalPosition.Y, oData.LocalPosition.Z },
+                    3, 10.0);
+            while (oKDTree.MoveNext())
+            {
+                HySupportFaceData oCheck = oKDTree.Current;
+                if (!oCheck.IsBaseData)
+                {
+                    continue;
+                }
+                // The squared distance is enough to compare neighbours.
+                double dX = oCheck.LocalPosition.X - oData.LocalPosition.X;
+                double dY = oCheck.LocalPosition.Y - oData.LocalPosition.Y;
+                double dZ = oCheck.LocalPosition.Z - oData.LocalPosition.Z;
+                double dDistance = dX * dX + dY * dY + dZ * dZ;
+                if (dDistance >= dNearest)
+                {
+                    continue;
+                }
+                float angle;
+                RHVector3 vOriginal = Hy3DUtil.GenerateBaseNormal(oCheck.TargetModel, false);
+                if (HySupportManager.CheckLimitAngle(oCheck.Pos1, oCheck.Pos2, oCheck.Pos3, vOriginal, out angle))
+                {
+                    oNearest = oCheck;
+                    dNearest = dDistance;
+                }
+            }
+            return oNearest;
+        }
+
+        /// <summary>
         /// Reports whether any search result is base data, then resets the enumerator so the caller
         /// can walk the same results again.
         /// </summary>
@@ -124,7 +188,7 @@
         
         /// <summary>
         /// Makes a base support for every point without neighbour checks and tells the listener
-        /// after each one.
+        /// after each one. A point that is listed twice is built only once.
         /// </summary>
         private void Update_bySimple()
         {
@@ -132,12 +196,16 @@
             {
                 return;
             }
+            ClearSupportState();
             for (int i = 0; i < SupportDataArray.Count; i++)
             {
                 HySupportFaceData oData = SupportDataArray[i];
                 RHVector3 vec = oData.LocalPosition;
 
-                MakeSupportBaseType(oData);
+                if (!HasSupport(oData))
+                {
+                    MakeSupportBaseType(oData);
+                }
                 if (OnModelCreate != null)
                 {
                     OnModelCreate(this, null, i, SupportDataArray.Count);
@@ -146,6 +214,8 @@
         }
         /// <summary>
         /// 이 방식으로 사용 서포트 생성한다.
+        /// Every point gets exactly one support, either hanging from the nearest suitable base
+        /// made so far or as a new base.
         /// </summary>
         private void Update_byCollision()
         {
@@ -153,44 +223,32 @@
             {
                 return;
             }
-            float angle;
+            ClearSupportState();
             for (int i = 0; i < SupportDataArray.Count; i++)
             {
                 HySupportFaceData oData = SupportDataArray[i];
-                RHVector3 vec = oData.LocalPosition;
-                Hy3DSupport oNewSupport = null;
                 // The listener is told before the point is processed, with a null support.
                 if (OnModelCreate != null)
                 {
                     OnModelCreate(this, null, i, SupportDataArray.Count);
                 }
                 
-                // Asks the KD-tree for up to 3 neighbours with a threshold of 10.0. A neighbour
-                // counts only once MakeSupportBaseType has flagged it as base data. Each one that
-                // also passes CheckLimitAngle against the base normal gets its own close support,
-                // so one point can produce several, and oNewSupport keeps the last.
-                KDTree.NearestNeighbour<HySupportFaceData> oKDTree = KDTreeForSupport.NearestNeighbors(new double[] { oData.LocalPosition.X, oData.LocalPosition.Y, oData.LocalPosition.Z }, 
-                        3, 10.0);
-                while (oKDTree.MoveNext())
-                {
-                    HySupportFaceData oCheck = oKDTree.Current;
-                    if (oCheck.IsBaseData)
-                    {
-                        angle = 0;
-                        
-                        RHVector3 vOriginal = Hy3DUtil.GenerateBaseNormal(oCheck.TargetModel, false);
-                        if(HySupportManager.CheckLimitAngle(oCheck.Pos1, oCheck.Pos2, oCheck.Pos3, vOriginal, out angle))
-                        {
-                            oNewSupport = MakeSupportClose(oCheck.SupportObject, oData);
-                        }
-
-                    }
-                }
-                // Falls back to a base support only when no close support was made and the point
-                // is not already flagged, so a point that is itself base data is not rebuilt.
-                if ((oNewSupport == null) && (!oData.IsBaseData) && (!oData.IsCloseData))
-                {
-                    oNewSupport = MakeSupportBaseType(oData);
+                // The flags were cleared above, so a flagged point was listed twice and already
+                // has its support.
+                if (HasSupport(oData))
+                {
+                    continue;
+                }
+
+                // One support per point: hang it from the nearest suitable base, or make a base.
+                HySupportFaceData oCloseBase = FindCloseBase(oData);
+                if (oCloseBase != null)
+                {
+                    MakeSupportClose(oCloseBase.SupportObject, oData);
+                }
+                else
+                {
+                    MakeSupportBaseType(oData);
                 }
             }
         }
